Stopping the novice teaching does not stick if it happens while the scene is still being entered. StopNoviceTeach halts the voice, the FSMs and the UI. But a PlayerEnterScene still loading the teacher, the main player or the style images carries on afterwards: it hides the player, rewrites the FSM variables and starts the welcome sequence anyway.

A stop should end the teaching for good, at whatever stage it arrives. A cloth try-on that outlives the stop or the scene should not leave the loading indicator on screen or push the stopped flow forward.

PlayerEnterScene is a chain of loading steps. It puts the teacher's model on the first stand, releases the temporary teacher, puts the main player's model on its stand, then loads the gender-specific style textures. Each step is an inner iterator stepped with one MoveNext per frame. After the last step it sets the main player's IsToShow to false, deactivates StandMainPlayer, writes isBoy and the subtitle strings into the FSMs, and calls StartWelcome. Nothing in that chain checks whether the teaching is still wanted. StopNoviceTeach only stops the AudioSource, disables NameFSM and NoviceTeachCtrlFsm, and hides UIObject. It leaves no trace the coroutine could look at.

So the order of events decides the outcome. A stop that arrives after StartWelcome works as intended. A stop that arrives while a model or a texture is loading is silently undone, because the coroutine resumes and runs to the end. The connection-handling code calls StopNoviceTeach on the current scene's NoviceTeachScene whenever it needs the teaching to end, and it cannot know whether entry has finished. The guide scene test starts the coroutine and calls StopNoviceTeach right after StartCoroutine returns. That is exactly the moment the entry is still suspended in its first loading step.

Take a concrete case. The stop lands while the main player's ReplacePlayer is still yielding. Today that replacement finishes and LoadStyleTexture loads every entry of ArrayStyle. The main player is then hidden, StandMainPlayer is switched off, isBoy and txt1 to txt4 are written, and StartWelcome runs. That probably starts the welcome sequence on a scene whose FSMs were just disabled and whose UI was just hidden. What I want instead is for the replacement to finish, the coroutine to see the stop, switch StandMainPlayer off and end there. The player is never hidden, no FSM variable is touched, and StartWelcome is never reached.

I will give the script an explicit notion of where the teaching stands: Idle before entry, Entering while the models and images load, Playing once StartWelcome has been called, and Stopped from the moment StopNoviceTeach runs. A private enum and one field cover this. A tiny IsStopped property keeps the checks readable. I considered a single bool, but the four stages document the lifecycle better, and setting Playing just before StartWelcome costs nothing.

The main design question is where the coroutine honours a stop. One option is to test inside every inner while loop and abandon the inner iterator mid-way. I decide against it. ReplacePlayer and DestroyPlayer are multi-frame operations whose inner state I do not own, and dropping them half done could leave a model half swapped on a stand. Worse, it could leave the temporary teacher from CreateTeacher unreleased. So a stop is honoured only between steps.

The teacher's two steps are treated as a pair. Even if the stop arrives during the teacher's replacement, DestroyPlayer still runs, and only then does the coroutine check. After that there are checks after the main player's replacement and after the style textures.

Inside LoadStyleTexture each texture is its own small step, and a long list would otherwise keep loading after the stop. So that loop checks at the start of every iteration and ends early. The outer coroutine then sees the stop at its next check. LoadCartoonTexture follows the same load-then-assign pattern, so it gets the same per-texture check to keep the two loaders consistent. It is not part of the entry today, so this changes nothing observable there.

When entry is aborted, the scene should look the way a stop after a complete entry leaves it. After a full entry StandMainPlayer is inactive and the teacher's stand stays active, and StopNoviceTeach does not touch either stand. So the abort path deactivates StandMainPlayer and nothing else, through a small helper called from each checkpoint. The main player's IsToShow is not touched on abort, because the hiding only happens after the last checkpoint. OnDestroy still sets IsToShow back to true whenever there is a main player, exactly as now.

Two more entry cases matter. If StopNoviceTeach runs before PlayerEnterScene has ever been started, the coroutine now ends immediately without activating any stand. Today it would run the whole entry. PlayerEnterScene started again after a completed entry is not blocked. Only the Stopped state ends it early, so I am not changing re-entry behaviour beyond what the task asks. StopNoviceTeach sets the state before its null check on m_TeachSceneBehaviour, so the stop is remembered even on a scene without that component.

The cloth try-on has a related gap. TryOnCloth shows the loading indicator, steps TryCloth, sends finish_cloth to the control FSM and hides the indicator. If the GameObject is destroyed while TryCloth is still yielding, the coroutine dies with it and ShowLoading(false) never runs. The indicator then stays up over whatever comes next. I will record that the indicator is up and have OnDestroy take it down if so.

A try-on that completes after a stop should also not send finish_cloth. The control FSM was disabled on purpose, and a stopped teaching should not be advanced. MainPlayerTryOnCloth also ignores new requests once stopped. It is private and probably reached only from the FSM, which is disabled by then, so that check is mostly defensive. It still keeps the rule in one place: after a stop nothing moves the flow forward. The indicator is still hidden in every case where the coroutine reaches its end.

Several comments become false and need mending. The one on PlayerEnterScene's loading variable gains the note that stops are honoured only between steps. The one on TryOnCloth currently says the indicator is hidden only after finish_cloth was sent, which no longer holds after a stop. The OnDestroy summary gains the indicator clean-up. StopNoviceTeach's behaviour comment says that the stop also ends a pending entry and later try-ons.

For tests, the guide scene test is the natural place. Starting PlayerEnterScene and immediately calling StopNoviceTeach should leave StandMainPlayer inactive after the coroutine has run out. StartWelcome should never be reached and the FSM strings should stay unwritten. Calling StopNoviceTeach before starting PlayerEnterScene should leave both stands untouched. A full entry followed by StopNoviceTeach should behave as today, with IsToShow false until the object is destroyed and true afterwards. Destroying the object in the middle of a try-on should leave the loading indicator hidden.

None of this touches what callers pass or call. PlayerEnterScene and StopNoviceTeach keep their signatures, and the connection code and the test compile unchanged. The only difference they observe is the one asked for: a stop during entry now prevents the welcome sequence instead of being overridden by it.

@@ -30,6 +30,31 @@
     private NoviceTeachSceneBehaviour m_TeachSceneBehaviour;
     private CSceneBehaviour m_SceneBehaviour;
 
+    // 教学流程所处阶段
+    private enum TeachState
+    {
+        Idle,       // 尚未进入场景
+        Entering,   // 正在加载模型与图片
+        Playing,    // 教学流程已启动
+        Stopped,    // 已被停止,不再继续
+    }
+
+    /// <summary>
+    /// Tracks how far the teaching has got. StopNoviceTeach moves it to Stopped from any stage,
+    /// and the entry coroutine checks it between its loading steps, so that a stop issued while
+    /// models and textures are still loading is not undone by StartWelcome afterwards.
+    /// </summary>
+    private TeachState m_State = TeachState.Idle;
+
+    // Set while TryOnCloth has the loading indicator up, so that OnDestroy can take it down if
+    // the scene goes away before the try-on finishes.
+    private bool m_IsShowingLoading = false;
+
+    private bool IsStopped
+    {
+        get { return m_State == TeachState.Stopped; }
+    }
+
     void Awake()
     {
         // Both components are looked up on this same GameObject, so they must be attached next to
@@ -49,9 +74,17 @@
     // 玩家进入场景
     public IEnumerator PlayerEnterScene()
     {
+        // A teaching that was stopped before it was entered is not started any more.
+        if (IsStopped)
+        {
+            yield break;
+        }
+        m_State = TeachState.Entering;
+
         // One variable is reused for each nested loading step; each inner iterator is stepped with
         // one MoveNext per frame until it is exhausted, so each step finishes before the next one
-        // begins.
+        // begins. A stop is honoured only between steps, never inside one, so no model is left
+        // half replaced.
         IEnumerator itor = null;
         
         // 查找NPC玩家对象，并替换模型数据
@@ -71,6 +104,13 @@
         {
             yield return null;
         }
+        // The temporary teacher is released even when the stop arrived during its replacement;
+        // only then is the stop honoured.
+        if (IsStopped)
+        {
+            AbortEnterScene();
+            yield break;
+        }
 
         // 查找主角玩家对象，并替换模型数据
         m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(true);
@@ -82,12 +122,24 @@
         {
             yield return null;
         }
+        if (IsStopped)
+        {
+            AbortEnterScene();
+            yield break;
+        }
 
         // 加载流程使用png
         itor = LoadStyleTexture();
         while (itor.MoveNext())
         {
             yield return null;
+        }
+        // LoadStyleTexture ends early on a stop; the main player has not been hidden yet, so
+        // there is nothing to show again here.
+        if (IsStopped)
+        {
+            AbortEnterScene();
+            yield break;
         }
 
         // 隐藏玩家对象
@@ -106,34 +158,57 @@
         SetNoviceTeachTitles(m_TeachSceneBehaviour.NameFSM);
 
         // 启动教学流程
+        m_State = TeachState.Playing;
         m_TeachSceneBehaviour.StartWelcome();
 
         yield break;
+    }
+
+    // 进入流程被停止时，恢复到完整进入后再停止的样子
+    private void AbortEnterScene()
+    {
+        // After a complete entry the main player's stand is inactive and the teacher's stand
+        // stays up; an aborted entry leaves the stands the same way.
+        m_TeachSceneBehaviour.StandMainPlayer.gameObject.SetActive(false);
     }
 
     // 更新主角服装
     private void MainPlayerTryOnCloth(List<uint> ids)
     {
+        // Nothing moves a stopped teaching forward, so a try-on requested after the stop is
+        // ignored.
+        if (IsStopped)
+        {
+            return;
+        }
         StartCoroutine(TryOnCloth(ids));
     }
     // 主角试穿服装
     private IEnumerator TryOnCloth(List<uint> ids)
     {
-        // The loading indicator stays up for the whole try-on and is hidden only after the control
-        // FSM has been sent finish_cloth.
+        // The loading indicator stays up for the whole try-on and is hidden at its end; if the
+        // scene is destroyed first, OnDestroy hides it instead.
         LoadingMgr.ShowLoading(true);
+        m_IsShowingLoading = true;
         IEnumerator itor = NoviceTeachData.TryCloth(ids);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        m_TeachSceneBehaviour.NoviceTeachCtrlFsm.SendEvent("finish_cloth");
+        // A stop during the try-on has disabled the control FSM on purpose, so it is not told
+        // that the try-on finished.
+        if (!IsStopped)
+        {
+            m_TeachSceneBehaviour.NoviceTeachCtrlFsm.SendEvent("finish_cloth");
+        }
+        m_IsShowingLoading = false;
         LoadingMgr.ShowLoading(false);
     }
 
     /// <summary>
     /// Pairs with the hiding in PlayerEnterScene, so the main player is visible again after this
-    /// scene is destroyed.
+    /// scene is destroyed. A try-on cut short by the destruction also has its loading indicator
+    /// taken down here.
     /// </summary>
     void OnDestroy()
     {
@@ -142,6 +217,13 @@
         if (player != null)
         {
             player.IsToShow = true;
+        }
+
+        // 试穿过程中场景被销毁,关闭加载提示
+        if (m_IsShowingLoading)
+        {
+            m_IsShowingLoading = false;
+            LoadingMgr.ShowLoading(false);
         }
     }
 
@@ -204,6 +286,10 @@
     // 停止剧情语音
     public void StopNoviceTeach()
     {
+        // The stop is remembered first, whatever the stage: an entry still loading ends at its
+        // next step without starting the welcome, and later try-ons no longer advance the flow.
+        m_State = TeachState.Stopped;
+
         // Looks for an AudioSource on this GameObject and stops it if there is one.
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
         if (audioSource != null)
@@ -233,6 +319,11 @@
         NoviceUITexture[] arrayCartoon = m_TeachSceneBehaviour.ArrayCartoon;
         foreach (NoviceUITexture tex in arrayCartoon)
         {
+            // Textures not yet started are left unloaded once the teaching is stopped.
+            if (IsStopped)
+            {
+                yield break;
+            }
             if (tex != null)
             {
                 itor = UIWndLoader.LoadTexture(tex.m_strTexName);
@@ -260,9 +351,14 @@
 
         string texName = string.Empty;
         PlayerBase player = CommonLogicData.MainPlayer;
-        // Null entries in the array are skipped.
+        // Null entries in the array are skipped, and the loop ends early once the teaching is
+        // stopped; the texture already loading is finished first.
         foreach (NoviceUITexture tex in arrayStyle)
         {
+            if (IsStopped)
+            {
+                yield break;
+            }
             if (tex != null)
             {
                 if (player != null)
